When a batch transcription finishes, the summary reports how many sounds were labeled and how many failed, out of the batch total. Sounds dropped before transcription are never reported: no source package, no package layout, a FileId absent from the package, a decoder that produced no WAV, or a read or decode error. The numbers then do not add up, and the user cannot tell that some sounds were never attempted. The completion summary should say how many sounds were not found in their package and how many could not be decoded. Cancellation should not count towards either.

DecodeAllAsync is the producer half of the batch. For each queued sound it picks a source package and resolves a PckFileInfo, from the indexed snapshot or the current package snapshot. It finds the embedded entry by FileId, copies the bytes to a .wem, runs the decoder and writes the (sound, wavPath, i) tuple into the channel. Several paths leave the lambda with a bare return and nothing else. These are an empty currentSourcePck, a null pi after both lookups, a negative emb, a null decoder result or a missing WAV, and the catch-all for any other exception. The comments even state it: the FileId case "skips the sound without counting it as failed", and the catch blocks drop the sound "without adding to failedCount".

The workers only count what reaches the channel. Their successCount and failedCount therefore cover just the queued items. ShowCompletionStatus prints "{success} labeled, {failed} failed out of {toTranscribe.Count}", so every decode-side skip makes the gap between the two counts and the total larger. Take a batch of 50 where three FileIds are absent from the package and the decoder returns null for two. Suppose 40 sounds are labeled and 5 fail in transcription. The summary today reads "✓ Transcription complete: 40 labeled, 5 failed out of 50". Five sounds are missing from that, and nothing explains why.

I want the summary to account for them. With the same inputs it should read "✓ Transcription complete: 40 labeled, 5 failed out of 50, 3 not found in package, 2 could not be decoded". The skipNote and parallelNote suffixes follow as before. When nothing was skipped, both extra fragments are empty, so the text matches today's string exactly. That matters for anyone reading or testing the existing format.

I want two separate counts rather than one "skipped" number. The causes call for different responses. "Not found in package" means the sound's layout or entry is missing: an empty source path, no PckFileInfo, or a FileId absent from EmbeddedFiles. That points at stale indexing or a wrong package. "Could not be decoded" covers a null decoder result, a missing WAV after decoding, and any non-cancellation exception while reading the package or decoding. That points at the audio or the decoder. One number would hide which problem the user has.

A tempting alternative is to increment the existing failedCount from the decode side. I don't want that. failedCount feeds the "failed" figure, which today means "transcription was attempted and produced nothing usable". Folding decode skips into it changes the meaning of a number the rest of the code probably relies on through the tally. It would also hide the cause. Keeping the new counts apart leaves labeled and failed exactly as they are now.

The counters live as private fields on TranscribeWorkers, next to the worker counts. The decode tasks run concurrently under decodeSemaphore, up to eight at a time, so the increments must be synchronised. I reuse counterLock, which the workers already use for successCount and failedCount. I don't want a second lock or Interlocked scattered through the lambda. A small helper taking a bool for "missing" keeps each skip site to one call. ShowCompletionStatus reads both values under the same lock before it builds the string. It runs after decoding has finished, but taking the lock costs nothing and keeps the access pattern uniform.

Cancellation is the main edge case. The OperationCanceledException catch must stay silent. A cancelled batch should not report its untouched sounds as undecodable. The generic catch below it counts as a decode failure, because that is where an IOException from opening or reading the package lands, along with anything the decoder throws. WaitAsync sits before the try, so cancellation while waiting for a slot never reaches either catch and is not counted either. The File.Delete of the .wem keeps its own empty catch, so a locked temp file still cannot turn a good decode into a counted failure.

The successful path of the result check gets an else branch for the null-result-or-missing-WAV case. Both conditions stay together as one undecodable outcome. A decoder that returns a string but writes no file is, from the user's side, the same failure as one that returns null. A sound counted here is never written to the channel, so it cannot also be counted by a worker. Likewise, every early return for a missing layout happens before any channel write. Each sound therefore lands in at most one of labeled, failed, not found, or undecodable. Cancelled sounds are the only ones left out.

For multi-file batches the lookup order stays the same. The indexed snapshot is tried for the sound's own SourceFilePath, then the current package snapshot. A sound is counted as missing only when both give nothing. A sound whose indexed entry is absent but whose current snapshot resolves is not counted, because it goes on to the FileId check like any other.

Several comments become false and need fixing. These are the header description of the counters, the "with neither, the sound is skipped" note, the FileId comment that says the skip isn't counted, the "drops the item instead of queuing it" note, the cancellation-and-error comment in the catch blocks, and the summary comment in ShowCompletionStatus. Each now has to say where the skip is counted, or that cancellation still is not.

The fragment order in the summary is deliberate. The counts go right after "out of {Count}" and before skipNote and parallelNote, so the numbers that add up to the total sit together. Each fragment appears only when its count is above zero, which keeps the common case uncluttered and leaves today's string unchanged.

A test should cover a batch containing a sound whose FileId is absent from the package snapshot. The summary should end with ", 1 not found in package" followed only by the existing suffixes. A batch with no skips should give a StatusText identical to today's. A cancelled batch should show neither fragment, even though some sounds were never decoded. If the decoder can be stubbed to return null, a further case should pin the "could not be decoded" count separately from the missing count.

@@ -5,7 +5,8 @@
  * channel through the transcription service. Each transcript either becomes a label at once or
  * goes to a background LLM task, and labels reach both the sound, on the UI thread, and the
  * label-override store. Counters are shared under counterLock, and completing the channel writer
- * is what ends the workers' loops.
+ * is what ends the workers' loops. Sounds the decoder never queues are counted by cause (not found
+ * in the package, or not decodable) and reported in the completion summary.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,19 @@
 {
   private sealed partial class TranscribeWorkers
   {
+    // Sounds DecodeAllAsync drops before queuing, split by cause; cancellation counts in neither.
+    private int missingFromPackageCount;
+    private int decodeFailedCount;
+    private void CountDecodeSkip (bool missing)
+    {
+      lock (this.counterLock)
+      {
+        if (missing)
+          ++this.missingFromPackageCount;
+        else
+          ++this.decodeFailedCount;
+      }
+    }
     internal async System.Threading.Tasks.Task
     DecodeAllAsync ()
     {
@@ -58,21 +72,30 @@
             !string.IsNullOrEmpty(sound.SourceFilePath) ? sound.SourceFilePath :
             this.tally.batch.currentFilePath;
             if (string.IsNullOrEmpty(currentSourcePck))
+            {
+              this.CountDecodeSkip(true);
               return;
+            }
             PckFileInfo pi = null;
             // The layout comes from the indexed snapshot for that path when present, else from the
-            // current package snapshot; with neither, the sound is skipped.
+            // current package snapshot; with neither, the sound is skipped and counted as missing.
             if (this.tally.batch.isMultiFile && !string.IsNullOrEmpty(sound.SourceFilePath))
               this.tally.batch.indexedDataSnapshot.TryGetValue(sound.SourceFilePath, out pi);
             if (pi == null)
               pi = this.tally.batch.currentPckInfoSnapshot;
             if (pi == null)
+            {
+              this.CountDecodeSkip(true);
               return;
-            // A FileId missing from the package's embedded files skips the sound without counting
-            // it as failed.
+            }
+            // A FileId missing from the package's embedded files skips the sound; it is counted as
+            // not found in the package rather than as failed.
             int emb = pi.EmbeddedFiles.FindIndex((PckEmbeddedFile e) => e.FileId == sound.FileId);
             if (emb < 0)
+            {
+              this.CountDecodeSkip(true);
               return;
+            }
             string wemPath = Path.Combine(tempDir, $"{sound.FileId}.wem");
             string wavPath = Path.Combine(tempDir, $"{sound.FileId}.wav");
             PckEmbeddedFile embeddedInfo = pi.EmbeddedFiles[emb];
@@ -97,18 +120,22 @@
               File.Delete(wemPath);
             }
             catch {}
-            // A null result or a missing WAV drops the item instead of queuing it.
+            // A null result or a missing WAV drops the item instead of queuing it and counts it as
+            // undecodable.
             if (result != null && File.Exists(wavPath))
               await channel.Writer.WriteAsync((sound, wavPath, i), this.tally.batch.ct);
+            else
+              this.CountDecodeSkip(false);
           }
           catch (OperationCanceledException)
           {
-            // Cancellation and any other per-item error drop that sound without adding to
-            // failedCount.
+            // Cancellation drops the sound without counting it anywhere; any other per-item error
+            // below counts it as undecodable, never as part of failedCount.
             return;
           }
           catch
           {
+            this.CountDecodeSkip(false);
             return;
           }
           finally
@@ -256,10 +283,22 @@
       this.tally.batch.viewModel.OnPropertyChanged("LabelOverrideCount");
       this.tally.batch.viewModel.IsTranscribing = false;
       this.tally.batch.viewModel.TranscribingStatusText = "";
-      // The summary combines the tally counts with the skipNote and parallelNote suffixes, then an
-      // integrity sweep runs.
+      // The summary combines the tally counts, any decode-side skip counts, and the skipNote and
+      // parallelNote suffixes, then an integrity sweep runs. Zero skip counts add no text.
+      int missing;
+      int undecoded;
+      lock (this.counterLock)
+      {
+        missing = this.missingFromPackageCount;
+        undecoded = this.decodeFailedCount;
+      }
+      string decodeNote = "";
+      if (missing > 0)
+        decodeNote += $", {missing} not found in package";
+      if (undecoded > 0)
+        decodeNote += $", {undecoded} could not be decoded";
       this.tally.batch.viewModel.StatusText =
-      $"✓ Transcription complete: {this.tally.success} labeled, {this.tally.failed} failed out of {this.tally.batch.toTranscribe.Count}{skipNote}{parallelNote}";
+      $"✓ Transcription complete: {this.tally.success} labeled, {this.tally.failed} failed out of {this.tally.batch.toTranscribe.Count}{decodeNote}{skipNote}{parallelNote}";
       this.tally.batch.viewModel.RunIntegritySweep();
     }
   }
